The context tests check which changes get audited, but several of the checks prove less than they seem. The raw SQL test asserts that no audit row appears while auditing is switched off, so it would pass whatever the context did. The disabled-audit test never updates anything and never touches a type missing from the list. No test looks at the key stored in an update or delete audit row, or at whether a rejected save (a concurrency conflict or a vanished row) leaves audit rows behind. Each audit rule needs a test that can actually fail.

The test class covers three areas: the audit rows SubmitChanges writes, how it wraps or rethrows save failures, and the tracker and raw SQL helpers. The audit checks are much thinner than the audit rules they describe, and one of them cannot fail at all. I want to tighten the audit side so that every rule the names promise is backed by an assertion that depends on auditing being on and on the rule being enforced.

The clearest case is SqlCalls_RunOnTheContextConnection. It ends with Assert.Empty(context.Audits) under the comment "The raw UPDATE leaves no audit row." Nothing in that test sets VariablesAccesibles.AuditIsEnabled, and every test that sets it resets it to false in a finally block, so the switch is off when the assertion runs. The Audits set would be empty even if raw commands were audited like tracked changes. For example, running UPDATE Cities SET Name = 'Toledo' against one seeded row returns 1 and leaves Audits empty today. It would still leave Audits empty if ExecuteCommand went through the audit path, because with auditing off nothing is audited. So the assertion says nothing.

The fix for that test is to switch auditing on. Where I do it matters. The test seeds its row with db.AddCity, and I cannot be sure that helper bypasses SubmitChanges. It probably uses a context of its own, and if auditing were already on, the seed insert might write an audit row and break the emptiness check for a reason that has nothing to do with raw SQL. So I turn auditing on right after the seed, inside the using for the database, and reset it in a finally block. That keeps the file's habit of restoring static settings even when an assertion fails. The comment on the final assertion then says the row is absent even with auditing on, which is now true.

That ordering departs from the header comment, which says tests set the static settings "up front". The new tests set them after seeding, so I reword the header to allow both, and to say why: a seed row must not be audited.

The second gap is in SubmitChanges_WithAuditDisabled_AuditsOnlyDeletionsOfTypesNotExcluded. Its name makes two claims: with auditing off, only deletions are audited, and only for types in TablasNoExcluidas. Today it inserts Spain and deletes Spain, so it only shows that the insert is skipped. An update to Country would go unnoticed, and so would a deletion of a type outside the list. I extend the scenario rather than write a new test, because the claim belongs to this name.

In the extended scenario, a second country, Portugal, is inserted together with a city, Lisbon, that belongs to it. Portugal is then renamed, which is an update to a listed type, and Lisbon is deleted, which is a deletion of City, an unlisted type. Spain is still deleted last in its own submit. The expected result stays a single row, "DELETE Spain". I deliberately keep Spain's name unchanged and put the update on Portugal. That way the existing expected string stays valid whatever property the TypeFullName column is filled from. Lisbon's deletion goes in the submit before Spain's deletion, and it belongs to Portugal, not Spain, so no foreign key stands in the way of any delete. I update the lead comment to describe the new changes that must not be audited.

The enabled-audit test checks ActionName, TypeName and User but never EntityId. An update or delete row pointing at the wrong entity would pass. The only key check in the file is for inserts, in the retry test. I add two assertions. The first two audit rows are the inserts of Spain (id 1) and France (id 2) from one submit, and I do not want to depend on the order in which the change tracker hands out added entries. So I compare their keys as a sorted set: "1" and "2". The last two rows come from the second submit. Their order, UPDATE then DELETE, is already asserted by the existing ActionName check, so I can pair them directly with "UPDATE 1" and "DELETE 2". I build the key text by concatenating with an empty string, following the retry test's "City " + madrid.Id pattern, so the check works whether EntityId is stored as a number or as text.

Next come the two failure paths. The stale-version test and the missing-row test both check what happens to the tracker after a DbUpdateConcurrencyException, but both run with auditing off. The retry test suggests that audit rows are written only for a save that succeeds: after a failed attempt and a retry it expects exactly one row per entity. The concurrency path is different, though. SubmitChanges catches the exception, reloads or detaches the entry and rethrows, and none of that is covered for audits. An implementation that adds its audit rows before saving, or saves them separately, could leave an "UPDATE City" row for a change that never reached the database.

For the stale-version case I add a sibling test with auditing on. Both contexts load the city; the other context renames it, bumps Version to 2 and saves, and the stale context's save is rejected. Reading the audits back from a fresh context, I expect exactly one row, "UPDATE City " + id, from the save that won, and nothing from the rejected one. If the seeded id is 1, the expected list is just "UPDATE City 1". A second UPDATE row or a leftover from the stale context would fail the test. Reading from a fresh context matters. The stale context may still hold pending audit entities after the exception, but only the database tells me what was actually written.

For the missing row I add another sibling. The row is removed with raw SQL, the context still tracks the entity and marks it as deleted, and SubmitChanges throws. With auditing on, a fresh context must see an empty Audits set. This also covers the raw DELETE, which like the raw UPDATE must not be audited, so the assertion covers both statements at once. I keep these as separate tests rather than adding audit checks to the existing concurrency tests. Those tests are about the tracker state after the failure, and mixing the static audit switch into them would blur what each one pins down.

The last case is rollback. RollbackChanges already has a tracker test showing that a modified entity goes back to its loaded values and an added one is detached, so the following submit writes nothing to Cities. With auditing on, the same sequence should also leave the audit table empty: nothing reaches the database, so nothing should be recorded. A context that built its audit rows from a stale snapshot of the tracker would fail here. I put this test right after the tracker test, seeded the same way with db.AddCity, with auditing switched on only after the seed.

All the new tests follow the same pattern: seed, switch auditing on, act inside try, assert from a fresh context where the database state matters, and switch auditing off in finally. None of them touch TablasExcluidas or TablasNoExcluidas, which the existing tests leave as empty lists, so with auditing on City changes are probably audited in these tests. The stale-version expectation relies on that, and it matches what the retry test already assumes for City.

I drop and loosen nothing: every existing assertion stays, and the tests whose scenario grows keep their expected values. The file gains new cases, and every assertion about auditing can now fail.

@@ -1,8 +1,9 @@
 /*
  * Tests what the context does in SubmitChanges and its helper calls: writing audit rows, wrapping
  * failed saves, handling concurrency conflicts, rolling back tracked changes and running raw SQL.
- * Auditing is driven by the static VariablesAccesibles settings. Tests set these up front and
- * clear the audit switch and table lists in finally blocks, since static values outlive each test.
+ * Auditing is driven by the static VariablesAccesibles settings. Tests set these up front, or
+ * right after seeding rows through TestDatabase when the seed must not be audited, and clear the
+ * audit switch and table lists in finally blocks, since static values outlive each test.
  * Each test works on its own SQLite file from TestDatabase, and audit rows are read back from the
  * Audits set of that same database.
  */
@@ -51,6 +52,10 @@
                         Assert.Equal(new[] { "INSERT", "INSERT", "UPDATE", "DELETE" }, audits.Select(a => a.ActionName));
                         Assert.All(audits, a => Assert.Equal("Country", a.TypeName));
                         Assert.All(audits, a => Assert.Equal("tester", a.User));
+                        // The inserts of one submit may be audited in either order, so their keys are
+                        // compared as a set. The update and the deletion point at Spain and France.
+                        Assert.Equal(new[] { "1", "2" }, audits.Take(2).Select(a => "" + a.EntityId).OrderBy(k => k));
+                        Assert.Equal(new[] { "UPDATE 1", "DELETE 2" }, audits.Skip(2).Select(a => a.ActionName + " " + a.EntityId));
                     }
                 }
             }
@@ -67,7 +72,8 @@
         public void SubmitChanges_WithAuditDisabled_AuditsOnlyDeletionsOfTypesNotExcluded()
         {
             // AuditIsEnabled stays off here. With Country listed in TablasNoExcluidas, the insert
-            // of Spain is not audited, but its deletion is.
+            // of Spain is not audited, but its deletion is. The update of Portugal is not audited
+            // either, and neither is the deletion of Lisbon, since City is not in the list.
             VariablesAccesibles.TablasNoExcluidas = new List<string> { "Country" };
             try
             {
@@ -75,7 +81,13 @@
                 using (ExampleContext context = db.NewContext())
                 {
                     Country spain = TestDatabase.NewCountry(1, "Spain");
-                    context.Countries.Add(spain);
+                    Country portugal = TestDatabase.NewCountry(2, "Portugal");
+                    City lisbon = new City { Name = "Lisbon", Country = portugal, Version = 1 };
+                    context.Countries.AddRange(new[] { spain, portugal });
+                    context.Cities.Add(lisbon);
+                    context.SubmitChanges();
+                    portugal.Name = "Portugal, República";
+                    context.MarkAsDeleted(lisbon);
                     context.SubmitChanges();
                     context.MarkAsDeleted(spain);
                     context.SubmitChanges();
@@ -171,6 +183,44 @@
         }
 
         [Fact]
+        public void SubmitChanges_StaleVersionWithAuditEnabled_AuditsOnlyTheSaveThatWon()
+        {
+            using (var db = new TestDatabase())
+            {
+                int id = db.AddCity("Madrid");
+                // Auditing is switched on after the seed row exists, so every audit row below
+                // comes from the two contexts.
+                VariablesAccesibles.AuditIsEnabled = true;
+                try
+                {
+                    using (ExampleContext stale = db.NewContext())
+                    using (ExampleContext other = db.NewContext())
+                    {
+                        City staleCity = stale.Cities.Find(id);
+                        City otherCity = other.Cities.Find(id);
+                        otherCity.Name = "Madrid, capital";
+                        otherCity.Version = 2;
+                        other.SubmitChanges();
+
+                        staleCity.Name = "Madrid, villa";
+                        Assert.Throws<DbUpdateConcurrencyException>(() => stale.SubmitChanges());
+                    }
+                    using (ExampleContext context = db.NewContext())
+                    {
+                        // Only the update that reached the database is audited; the rejected one
+                        // leaves no row behind.
+                        var audits = context.Audits.OrderBy(a => a.Id).ToList();
+                        Assert.Equal(new[] { "UPDATE City " + id }, audits.Select(a => a.ActionName + " " + a.TypeName + " " + a.EntityId));
+                    }
+                }
+                finally
+                {
+                    VariablesAccesibles.AuditIsEnabled = false;
+                }
+            }
+        }
+
+        [Fact]
         public void SubmitChanges_DeletingARowAlreadyGone_DetachesTheEntry()
         {
             using (var db = new TestDatabase())
@@ -188,6 +238,37 @@
                     // Here the entry is not reloaded, since its row is gone; it is detached
                     // instead.
                     Assert.Equal(EntityState.Detached, context.Entry(city).State);
+                }
+            }
+        }
+
+        [Fact]
+        public void SubmitChanges_DeletingARowAlreadyGoneWithAuditEnabled_WritesNoAudit()
+        {
+            using (var db = new TestDatabase())
+            {
+                int id = db.AddCity("Madrid");
+                VariablesAccesibles.AuditIsEnabled = true;
+                try
+                {
+                    using (ExampleContext context = db.NewContext())
+                    {
+                        City city = context.Cities.Find(id);
+                        context.ExecuteCommand("DELETE FROM Cities WHERE Id = {0}", id);
+                        context.MarkAsDeleted(city);
+
+                        Assert.Throws<DbUpdateConcurrencyException>(() => context.SubmitChanges());
+                    }
+                    using (ExampleContext context = db.NewContext())
+                    {
+                        // Neither the raw DELETE nor the tracked one that matched no row leaves an
+                        // audit row claiming the city was deleted.
+                        Assert.Empty(context.Audits);
+                    }
+                }
+                finally
+                {
+                    VariablesAccesibles.AuditIsEnabled = false;
                 }
             }
         }
@@ -223,19 +304,57 @@
         }
 
         [Fact]
+        public void RollbackChanges_WithAuditEnabled_LeavesNothingToAudit()
+        {
+            using (var db = new TestDatabase())
+            {
+                int id = db.AddCity("Madrid");
+                VariablesAccesibles.AuditIsEnabled = true;
+                try
+                {
+                    using (ExampleContext context = db.NewContext())
+                    {
+                        City city = context.Cities.Find(id);
+                        city.Name = "Changed";
+                        context.Cities.Add(new City { Name = "Toledo", CountryId = 1, Version = 1 });
+                        context.RollbackChanges();
+                        context.SubmitChanges();
+
+                        // Neither the undone update nor the detached insert reaches the audit table.
+                        Assert.Empty(context.Audits);
+                    }
+                }
+                finally
+                {
+                    VariablesAccesibles.AuditIsEnabled = false;
+                }
+            }
+        }
+
+        [Fact]
         public void SqlCalls_RunOnTheContextConnection()
         {
             using (var db = new TestDatabase())
             {
                 db.AddCity("Madrid");
-                using (ExampleContext context = db.NewContext())
-                {
-                    Assert.Equal(ExampleDatabase.ConnectionString(db.Path), context.GetConnectionString());
-                    // ExecuteCommand returns the number of rows changed: one city, so one row.
-                    Assert.Equal(1, context.ExecuteCommand("UPDATE Cities SET Name = {0}", "Toledo"));
-                    Assert.Equal("Toledo", context.ExecuteQuery<City>("SELECT * FROM Cities").Single().Name);
-                    // The raw UPDATE leaves no audit row.
-                    Assert.Empty(context.Audits);
+                // Auditing is on for the raw SQL, so the empty Audits set below shows that raw
+                // commands bypass auditing, not merely that auditing was off.
+                VariablesAccesibles.AuditIsEnabled = true;
+                try
+                {
+                    using (ExampleContext context = db.NewContext())
+                    {
+                        Assert.Equal(ExampleDatabase.ConnectionString(db.Path), context.GetConnectionString());
+                        // ExecuteCommand returns the number of rows changed: one city, so one row.
+                        Assert.Equal(1, context.ExecuteCommand("UPDATE Cities SET Name = {0}", "Toledo"));
+                        Assert.Equal("Toledo", context.ExecuteQuery<City>("SELECT * FROM Cities").Single().Name);
+                        // The raw UPDATE leaves no audit row, even with auditing on.
+                        Assert.Empty(context.Audits);
+                    }
+                }
+                finally
+                {
+                    VariablesAccesibles.AuditIsEnabled = false;
                 }
             }
         }
